GetHostIP gives back "0.0.0.0" for several unrelated reasons. The local host name cannot be read, the name does not resolve, or none of the machine's addresses sits on the terminal's /24 subnet. The caller cannot tell which one happened, and nothing records which local addresses were looked at. When a terminal cannot be reached, there is no way to find out why without attaching a debugger.

The lookup should leave a diagnostic trail. It should record the terminal being matched, each candidate address and whether it matched, and the failing Winsock call with its error code. The returned values must not change.

GetHostIP takes a terminal address and calls gethostname into a 46-character StringBuilder. It then resolves that name with gethostbyname and walks the null-terminated h_addr_list of the returned HOSTENT. For each entry it converts the in_addr to a dotted string. It packs that string and termIP with ControllerConfig.ToInt, compares both under a 255.255.255.0 mask, and returns the first address that matches. If anything goes wrong, control falls out of the nested ifs to a single `return "0.0.0.0";`.

That single exit is the problem. Three different situations end there. First, gethostname returns nonzero. Second, gethostbyname returns IntPtr.Zero. Third, the loop ends at the null entry without a match. None of them leaves a trace. Neither import declares SetLastError, so the Winsock error is not even captured for later inspection. A caller that gets "0.0.0.0" cannot tell "Winsock is not ready" apart from "this PC has no NIC on the terminal's network". Those two need very different fixes in the field.

I want each branch to say what happened. I use System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. Trace output goes to whatever listeners the host application configures, or to the debugger output by default. It adds no dependency and does not change any return value. I route every message through one small private helper that formats the text and writes it under a fixed category. That keeps the messages consistent and each call short. The helper is private, so no other file can come to rely on it.

For the failure paths I add `SetLastError = true` to both ws2_32 imports. Then the marshaller stores the thread's last error right after the call, and Marshal.GetLastWin32Error can read it reliably in the new else branches. On Windows the Winsock error is reported through the same per-thread slot, so that value is the WSA code. One likely cause, if nothing in the process has started Winsock yet, is gethostname failing with WSANOTINITIALISED. Recording the number makes that obvious. Adding SetLastError changes nothing about what the functions return. I considered adding a WSAGetLastError import instead. The marshaller-captured value is the documented .NET way, and it cannot be overwritten by runtime work between the call and the read, so I keep to that.

To report the gethostname result I store it in a local, nameResult, instead of testing the call inline. The resolved name goes into hostName, so both the gethostbyname failure message and the no-match message can show which name was used. The call sequence and the success condition, a result of 0, stay exactly as they are.

Inside the loop I log each candidate once, with its address and whether it shares the terminal's subnet. On a match I log the selected address just before returning it. After the loop, the counter i holds the number of addresses walked, because the loop breaks on the null entry before incrementing. So the no-match message can say how many addresses the host had. Finally, one line just before the shared `return "0.0.0.0";` states that the fallback is being returned. Each earlier branch has already said why.

I deliberately leave the existing flow alone beyond that. termAddr is still computed inside the loop, so an invalid termIP throws only when the host has at least one address, as it does now. Hoisting that parse out of the loop would be tempting, but it would change which inputs throw, and that is outside a diagnostics change. Nothing is logged for the exception either. It propagates exactly as before, and the entry message already records the termIP that caused it.

Take termIP "192.168.1.20" on a host whose addresses are 10.0.0.5 and 192.168.1.7. Today the call returns "192.168.1.7" and prints nothing. With the change it still returns "192.168.1.7". It also traces the entry line for 192.168.1.20, then "candidate 10.0.0.5 is not on the subnet", then "candidate 192.168.1.7 is on the subnet", then the selection line. Now suppose gethostname returns -1. Today the caller gets "0.0.0.0" silently. After the change it still gets "0.0.0.0", but the trace shows "gethostname failed with -1" plus the Winsock error number, followed by the fallback line.

The edge cases are small. A host whose h_addr_list is empty goes straight to the no-match message with a count of 0. A termIP containing format braces is passed as an argument and never as the format string, so it cannot break string.Format. A null termIP prints as an empty value instead of throwing in the logging code. Trace calls are compiled only when TRACE is defined, which is probably the default for this project's builds. If it is not, the method still behaves exactly as it does now.

A test should pin down that the return values are unchanged for a matching address, a non-matching set and the failure path. It should also attach a custom TraceListener and check that the expected category and messages appear for a match and for the no-match case. The Winsock failure branches are hard to force in a unit test. Reviewing them, and checking that each one reports the captured error code, is probably enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -29,19 +30,31 @@
             public IntPtr h_addr_list;
         }
 
-        [DllImport("ws2_32.dll", EntryPoint = "gethostname")]
+        // SetLastError lets the failure paths report the Winsock error code.
+        [DllImport("ws2_32.dll", EntryPoint = "gethostname", SetLastError = true)]
         static extern int gethostname([Out] StringBuilder name, int len);
 
-        [DllImport("ws2_32.dll", EntryPoint = "gethostbyname")]
+        [DllImport("ws2_32.dll", EntryPoint = "gethostbyname", SetLastError = true)]
         static extern IntPtr gethostbyname(string name);
+
+        private const string TraceCategory = "PMS105CL.NetworkUtilities";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
 
         public static string GetHostIP(string termIP)
         {
+            TraceInfo("GetHostIP: looking for a local address on the subnet of terminal {0}", termIP);
+
             StringBuilder sb = new StringBuilder(46);
             // gethostname returns 0 on success.
-            if (gethostname(sb, sb.Capacity) == 0)
+            int nameResult = gethostname(sb, sb.Capacity);
+            if (nameResult == 0)
             {
-                IntPtr ptr = gethostbyname(sb.ToString());
+                string hostName = sb.ToString();
+                IntPtr ptr = gethostbyname(hostName);
                 if (ptr != System.IntPtr.Zero)
                 {
                     HOSTENT hostent = (HOSTENT)Marshal.PtrToStructure(ptr, typeof(HOSTENT));
@@ -71,14 +84,29 @@
 
                         if ((hostAddr & subnetMask) == (termAddr & subnetMask))
                         {
+                            TraceInfo("GetHostIP: candidate {0} is on the subnet of {1}", pIP, termIP);
+                            TraceInfo("GetHostIP: selected {0} for terminal {1}", pIP, termIP);
                             return pIP;
                         }
 
+                        TraceInfo("GetHostIP: candidate {0} is not on the subnet of {1}", pIP, termIP);
+
                         i++;
                     }
+
+                    TraceInfo("GetHostIP: none of the {0} address(es) of host '{1}' is on the subnet of {2}", i, hostName, termIP);
+                }
+                else
+                {
+                    TraceInfo("GetHostIP: gethostbyname('{0}') failed, Winsock error {1}", hostName, Marshal.GetLastWin32Error());
                 }
             }
+            else
+            {
+                TraceInfo("GetHostIP: gethostname failed with {0}, Winsock error {1}", nameResult, Marshal.GetLastWin32Error());
+            }
 
+            TraceInfo("GetHostIP: no local address found for terminal {0}, returning 0.0.0.0", termIP);
             return "0.0.0.0";
         }
 
